The coins counter in the mini-game HUD jumps straight to the new profit the moment coins are earned. The floating "+N" label shows the gain, but the total changes in one frame, so the player barely notices it. The total should instead roll smoothly from the old amount to the new one, with an optional short pause first so the eye can follow the label. Both should be tunable in the inspector. Scenes that leave the new settings at zero must behave exactly as today. The counter must not roll up from an old value when a level starts.

Today the coin total is set once per frame in Tick. The label gets "$ " followed by the current profit from the progress manager, and nothing sits between the profit and what is drawn. Every gain, whatever its size, shows up as an instant change of digits. The HUD already makes an effort to mark a gain: CreateEffect spawns a floating "+cost" label and replays the feedback animation. Only the total itself has no animation, so the HUD job is half done.

The fix belongs in this class. The counter is its responsibility, and the profit is only read here, never stored. I want a displayed amount that follows the real profit over time. The simplest honest model is a timed roll. When the profit differs from the last target, I remember where the display currently is (m_countFrom) and where it has to go (m_countTarget). Then I interpolate between them over a fixed time, m_coinsCountTime, using a smoothstep curve. The digits then accelerate and settle rather than crawling at a flat rate.

I also considered chasing the target with an exponential approach, where each frame moves a fraction of the remaining gap. It needs less state, but it never quite arrives, so it needs a snap threshold. Its duration also depends on the size of the gap in an unintuitive way. A fixed roll time is easier for a designer to tune, and it finishes at a known moment. That matters because the finishing moment is when I switch back to the exact profit text.

The optional delay, m_coinsCountDelay, lets the roll start after the "+N" label has had a moment on screen. To keep the states clear, a pending flag covers the waiting period. A running timer, m_countTimer, covers the roll itself. When a new profit arrives while the counter is idle, it becomes pending with the full delay. When one arrives during the delay, only the target moves, and the original delay keeps counting. When one arrives mid-roll, the roll restarts from the amount shown right now, towards the new target, with the full roll time and no extra delay. Making the player wait again in the middle of a roll would feel like a stall.

Compatibility with existing scenes is the main constraint. Both new fields are serialized floats, so every scene saved before this change loads them as zero. If m_coinsCountTime is zero or less, TickCoinsCounter snaps on every tick: shown amount, origin and target all become the profit, with no timer and nothing pending. The text is then built exactly as before, "$ " plus GetProfit().ToString(). An untouched scene therefore renders the same strings as today. A zero delay with a positive roll time simply starts the roll in the same tick in which the change is seen.

The text format is a related worry. While a roll is running the shown value is a float between two amounts, so I display Mathf.RoundToInt of it. Whenever the counter is at rest, including the frame a roll ends, I format the real profit with its own ToString, as the current line does. The resting text never differs from today's, even if the profit type formats differently from a rounded integer. To interpolate I cast the profit to float. The profit is probably an integer amount, and an explicit cast covers any of the numeric types it could be.

Level boundaries are the next edge case. A fresh HUD field would start the shown amount at zero. Without care, the first frame of a level would then roll from zero up to whatever profit the manager already reports. ResetCoinsCounter clears a started flag. The first Tick after Init or DeInit then snaps straight to the current profit instead of animating. Init calls it next to the coins label's own Init, and DeInit calls it next to clearing the money effect items. A HUD reused across levels therefore never carries a half-finished roll into the next one.

Ticking has a few details. The delay counts down by delta. When it crosses zero the roll starts with the full m_coinsCountTime, and it advances by the same delta in that tick. With a zero delay, the first visible frame therefore already shows movement. The roll timer is clamped at zero with Mathf.Max. The progress fraction is one minus the remaining time over the roll time, which is safe because this path only runs when m_coinsCountTime is positive. When the timer reaches zero I set the shown amount to the target exactly, rather than trusting the float result of Lerp at t equal to one. A later retarget then starts from a clean value. If Tick is not called while the game is paused, the roll simply freezes and continues afterwards. A delta of zero leaves the shown amount where it is.

The first example uses a roll time of 0.5, a delay of zero and frames of 0.1 seconds, with the profit going from 100 to 150. In the current code the label reads "$ 150" on the very next frame. In the new code the change is seen and the roll starts, and after the first 0.1 seconds the remaining time is 0.4. That gives a progress of 0.2, and smoothstep turns it into 0.04 times 2.6, which is 0.104. The shown amount is 100 plus 5.2, so the label reads "$ 105". Four frames later the timer hits zero and the label reads "$ 150", built from the real profit exactly as today.

The second example continues from the middle of that roll. With 0.25 seconds left, the progress is 0.5 and smoothstep gives 0.5, so the display is at 125. If the profit then becomes 170, the origin becomes 125 and the target 170, and the timer resets to 0.5. The numbers keep moving upward from where the eye is, without jumping back to 150 first. If the profit drops instead, for example after a penalty, the same code rolls downward, because Lerp does not care about direction.

The wider surface of the class stays as it is. The public methods keep their signatures. The clock fields, including m_hourAngle, keep their names and types and are advanced exactly as before, so reading that field by reflection still works and gives the same values. Draw is untouched, because the label draws whatever text Tick last gave it. The class summary currently says the HUD contains "coins", and I extend that wording so it describes the rolling counter.

A test should pin down several things. With both new fields at zero, the label text after a Tick equals "$ " plus the profit, and it changes in the same tick the profit changes. With a positive roll time, the first Tick after Init shows the current profit without rolling. A later increase shows intermediate, monotonically rising values over successive ticks, and settles on the exact profit once the roll time has passed. With a delay, the text stays at the old amount until the delay has elapsed. A change arriving mid-roll continues from the current shown amount rather than restarting at the old total. DeInit followed by a new level snaps rather than rolls.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hud for common level. Contains simple progress bar, arrow clock, coins
-/// and pause button.
+/// counter that rolls up (or down) to the current profit, and pause button.
 /// </summary>
 [Serializable]
 public class MiniGameHud {
@@ -43,6 +43,19 @@
 	private float m_flySpeed;
 	private float m_minuteAngle;
 	private float m_hourAngle;
+	// Seconds the coins counter takes to roll to a new profit. Zero or less shows the profit at once.
+	[SerializeField]
+	private float m_coinsCountTime;
+	// Seconds the coins counter waits before it starts rolling to a new profit.
+	[SerializeField]
+	private float m_coinsCountDelay;
+	private bool m_coinsCounterStarted;
+	private bool m_countPending;
+	private float m_shownProfit;
+	private float m_countFrom;
+	private float m_countTarget;
+	private float m_countTimer;
+	private float m_countDelayTimer;
 
 	private List<MoneyEffectItem> m_items = new List<MoneyEffectItem>(3);
 
@@ -50,6 +63,7 @@
 		m_progressBar.Init(atlas);
 		m_pauseButton.Init(atlas, SingletonGameObject<FrontendManager>.Instance().GetFrontendEffectSource());
 		m_coinsText.Init();
+		ResetCoinsCounter();
 		m_coins.Init(atlas);
 		m_minuteArrow.Init(atlas);
 		m_hourArrow.Init(atlas);
@@ -72,6 +86,71 @@
 
 	public void DeInit() {
 		m_items.Clear();
+		ResetCoinsCounter();
+	}
+
+	// Puts the coins counter back to its initial state. The next Tick shows the current profit
+	// at once instead of rolling up to it from a stale value.
+	private void ResetCoinsCounter() {
+		m_coinsCounterStarted = false;
+		SnapCoinsCounter(0.0f);
+	}
+
+	private void SnapCoinsCounter(float profit) {
+		m_shownProfit = profit;
+		m_countFrom = profit;
+		m_countTarget = profit;
+		m_countTimer = 0.0f;
+		m_countDelayTimer = 0.0f;
+		m_countPending = false;
+	}
+
+	// Rolls the shown coins amount towards the current profit. A new value first waits
+	// m_coinsCountDelay seconds, then rolls over m_coinsCountTime seconds with an ease in and out.
+	// A change that comes while a roll is running retargets it from the amount shown right now.
+	// With m_coinsCountTime at zero or less the counter shows the profit at once.
+	private void TickCoinsCounter(float delta) {
+		float profit = (float)Singleton<ProgressManager>.Instance().GetProfit();
+		if (!m_coinsCounterStarted || m_coinsCountTime <= 0.0f) {
+			m_coinsCounterStarted = true;
+			SnapCoinsCounter(profit);
+		} else if (profit != m_countTarget) {
+			m_countFrom = m_shownProfit;
+			m_countTarget = profit;
+			if (m_countTimer > 0.0f) {
+				// Already rolling: keep going from here, without waiting again.
+				m_countTimer = m_coinsCountTime;
+			} else if (!m_countPending) {
+				m_countPending = true;
+				m_countDelayTimer = m_coinsCountDelay;
+			}
+		}
+
+		if (m_countPending) {
+			m_countDelayTimer -= delta;
+			if (m_countDelayTimer <= 0.0f) {
+				m_countPending = false;
+				m_countDelayTimer = 0.0f;
+				m_countTimer = m_coinsCountTime;
+			}
+		}
+		if (m_countTimer > 0.0f) {
+			m_countTimer = Mathf.Max(m_countTimer - delta, 0.0f);
+			float t = 1.0f - m_countTimer / m_coinsCountTime;
+			// Smoothstep, so the digits speed up and settle instead of moving at a flat rate.
+			t = t * t * (3.0f - 2.0f * t);
+			m_shownProfit = Mathf.Lerp(m_countFrom, m_countTarget, t);
+			if (m_countTimer <= 0.0f) {
+				m_shownProfit = m_countTarget;
+			}
+		}
+
+		if (m_countPending || m_countTimer > 0.0f) {
+			m_coinsText.SetText("$ " + Mathf.RoundToInt(m_shownProfit).ToString());
+		} else {
+			// At rest the text is built from the profit itself, exactly as it always was.
+			m_coinsText.SetText("$ " + Singleton<ProgressManager>.Instance().GetProfit().ToString());
+		}
 	}
 
 	public void CreateEffect(int cost, Vector2 position) {
@@ -105,7 +184,7 @@
 		float curTime = Singleton<ProgressManager>.Instance().GetCurrentTime() / Singleton<ProgressManager>.Instance().GetLevelTime();
 		curTime = 1.0f - Mathf.Clamp(curTime, 0.0f, 1.0f);
 		m_progressBar.SetProgress(curTime);
-		m_coinsText.SetText("$ " + Singleton<ProgressManager>.Instance().GetProfit().ToString());
+		TickCoinsCounter(delta);
 		if (m_pauseButton.Tick(delta)) {
 			HudManager.Instance().PauseButtonPressed(true);
 		}
